Once a diagram element's label is open for editing, the only key that leaves the form is Return, and it keeps whatever was typed. Someone who opens a label by accident or mistypes has to restore the old text by hand, and header and content changes on block IO elements are also copied to linked inputs. Pressing Escape in the form should abandon the edit: header, content, display name and short name go back to what they were when editing began, linked inputs receive the restored texts, and the form closes. Return must keep working as it does today.

The label form has one keyboard exit. OnLabelEditKeyUp looks at e.Key, and if it is Key.Return it sets IsEditMode to false; every other key falls through without effect. The comment above it says the two-way bindings have already written the text back, or will do so when the form loses focus. So leaving the form always means accepting what was typed, and there is no way to say "never mind".

That matters more here than in an ordinary text field, because the header comment states that a block IO element's changed header or content is copied to every analog or digital input that shares its IoElementIdentifier. A mistyped header can therefore sit on several inputs in several sequence states before the user notices it. Escape is the key people expect to get them out, and today it does nothing in this handler.

Take an element with LabelHeader "Pump" and LabelContent "Main", where the user opens the form and types "Pmup" in the header. Under the present lines, Escape fails the Key.Return comparison, IsEditMode stays true and the form stays open; pressing Return then closes it with "Pmup" kept. With the new handling, Escape puts LabelHeader back to "Pump", leaves LabelContent at "Main" because it never changed, and sets IsEditMode to false.

To restore anything I need the values from before the edit, and the element does not hold them, since the bindings write straight into its properties. I could record them in the mouse handler that opens the form, but IsEditMode is a public dependency property and any code may set it. IsEditModePropertyChanged runs for every transition, whoever causes it, so I record there when e.NewValue is true. I do it before RaiseEvent, because LabelCollapseAndExpandBehavior listens to IsEditModeChangedEvent, and the recorded values should predate anything a listener does.

An alternative is to make the form's bindings explicit and write back only on Return. That would give a cleaner cancel, but it changes when text reaches the element and its linked inputs for every user of the form, including people who simply click elsewhere. A record and a restore leave the accept path alone, so I prefer that.

Four values need recording, not two. The form probably lets the user change DisplayName and ShortName through two-way bindings as well as the label texts, and an Escape that reverted only half of them would be worse than none. Order matters too: a change to either name probably rebuilds the header for some element types. I put the names back first and the header and content afterwards, so the recorded header is the last one written. If a custom header "Feed" has been replaced by a rebuilt one during the edit, it still ends as "Feed".

The update trigger is the subtle part. If a text box writes back only on losing focus, the typed text may still be pending when Escape arrives. The element's LabelHeader is then still "Pump", so there is nothing to restore, yet taking the form away could push "Pmup" into the element afterwards and undo the cancel. To avoid that, I reload the focused box from its binding with UpdateTarget before leaving edit mode. The KeyUp event's OriginalSource should be the box with focus, and under a lost-focus trigger only that box can hold pending text. When the source is not a TextBox, or Text has no plain binding, the null-conditional calls simply skip this step.

There is also a small timing case. After Return, IsEditMode is already false, but the form is only swapped out at the next measure pass, so a quick Escape could still reach it and revert an edit that was just accepted. The cancel therefore returns at once when IsEditMode is false. I also write back only the values that differ, which avoids assigning properties the user never touched.

Closing by Escape goes through the same property change as Return, so IsEditModeChangedEvent fires with false and layout is invalidated in the usual way. BaseIoElement derives from this class, so IO elements get the behaviour without changes of their own. Linked inputs that already received an intermediate header or content should get the old one back, since the restore is an ordinary property change and follows the same copying. I leave the key event unhandled, as Return does, so ancestors see it as before.

Tests should pin down that Escape restores all four values and ends edit mode, that Return still keeps the typed text, and that Escape after Return changes nothing. One test should cover a header that has not yet been written back, checking that it stays out of the element once the form is gone. Another should edit a linked input, cancel, and check that its peers carry the old header and content. A second edit session is worth a case too, to show that the values recorded are those from the latest time editing began.

@@ -5,7 +5,9 @@
  * DiagramHost with HasLabel and IsLabelVisible both true, otherwise the edit form when IsEditMode
  * is set and the display control when it is not. ArrangeOverride then places that control just
  * above the element. Clicking the display control switches edit mode on, and pressing Return in
- * the form switches it off. When a block IO element's header or content changes, the new text is
+ * the form switches it off. Pressing Escape there also switches it off, but first puts back the
+ * label texts and names from when editing began. When a block IO element's header or content
+ * changes, the new text is
  * copied to every analog or digital input in every sequence state that shares its
  * IoElementIdentifier.
  */
@@ -50,6 +52,15 @@
         /// </summary>
         protected Size _defaultSize;
 
+        /// <summary>
+        /// Label texts and names as they were when IsEditMode last became true. CancelLabelEdit
+        /// puts them back.
+        /// </summary>
+        private string _labelHeaderBeforeEdit;
+        private string _labelContentBeforeEdit;
+        private string _displayNameBeforeEdit;
+        private string _shortNameBeforeEdit;
+
         #endregion
 
         #region Control Elements
@@ -105,7 +116,8 @@
         /// <summary>
         /// Chooses which label control MeasureOverride adds: the edit form when true, the display
         /// control when false. A change raises IsEditModeChangedEvent and asks the parent
-        /// DiagramHost to measure again.
+        /// DiagramHost to measure again. Switching it on also records the label texts and names
+        /// that pressing Escape in the form puts back.
         /// </summary>
         public static DependencyProperty IsEditModeProperty =
             DependencyProperty.Register(
@@ -583,11 +595,45 @@
 
         /// <summary>
         /// Return ends editing. The two-way bindings have already written the text back, or write
-        /// it back as the form loses focus, depending on each binding's update trigger.
+        /// it back as the form loses focus, depending on each binding's update trigger. Escape
+        /// ends editing too, but discards what was typed.
         /// </summary>
         private void OnLabelEditKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) IsEditMode = false;
+            if (e.Key == Key.Escape) CancelLabelEdit(e.OriginalSource as TextBox);
+        }
+
+        /// <summary>
+        /// Records the values that CancelLabelEdit puts back.
+        /// </summary>
+        private void RememberLabelBeforeEdit()
+        {
+            _labelHeaderBeforeEdit = LabelHeader;
+            _labelContentBeforeEdit = LabelContent;
+            _displayNameBeforeEdit = DisplayName;
+            _shortNameBeforeEdit = ShortName;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when editing began and leaves edit mode. Does nothing
+        /// when editing has already ended, so an accepted edit is not reverted.
+        /// </summary>
+        private void CancelLabelEdit(TextBox focusedTextBox)
+        {
+            if (!IsEditMode) return;
+
+            // The names come first, because changing them can rebuild LabelHeader.
+            if (DisplayName != _displayNameBeforeEdit) DisplayName = _displayNameBeforeEdit;
+            if (ShortName != _shortNameBeforeEdit) ShortName = _shortNameBeforeEdit;
+            if (LabelHeader != _labelHeaderBeforeEdit) LabelHeader = _labelHeaderBeforeEdit;
+            if (LabelContent != _labelContentBeforeEdit) LabelContent = _labelContentBeforeEdit;
+
+            // Text not yet written back is dropped here. Otherwise it could still reach the
+            // element when the form loses focus.
+            focusedTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+            IsEditMode = false;
         }
 
         /// <summary>
@@ -661,6 +707,12 @@
             LabeledElement labeledElement = d as LabeledElement;
             if (labeledElement != null)
             {
+                // Recorded before the event is raised, so handlers cannot alter what is kept.
+                if ((bool)e.NewValue)
+                {
+                    labeledElement.RememberLabelBeforeEdit();
+                }
+
                 ValueChangedEventArgs<bool> newArgs =
                     new ValueChangedEventArgs<bool>((bool)e.NewValue, IsEditModeChangedEvent);
                 labeledElement.RaiseEvent(newArgs);
